A centred row grows without bound: when a label or number in it gets longer, the row spreads to both sides and can run past the button or panel it sits on. There is no way to tell a layout how much room it has. I want an optional width limit, set per layout in the inspector. When the row would be wider than that, the space between children should tighten until it fits, but children must not be resized or pushed into each other. Layouts without a limit must look exactly as they do today.

LayoutCenter adds up each child's width and the gap after it, then starts the row at minus half that total. Nothing bounds the total. With text children the width follows the string, so a longer number or translation moves the start further left and the end further right by equal amounts. The gaps are taken as given however wide the row becomes, and the gaps are the one part of the row that can give way without touching the content.

I want the limit to be a public float on the component, maxWidth, with 0 meaning no limit. A field suits this better than another parameter on LayoutCenter, because the available room belongs to the place where the layout sits, and existing callers, including the auto layout subclass that calls LayoutCenter itself, then gain it without a change. Layouts already saved in scenes have no value for the field, so they come up with 0 and FitGaps hands their gaps straight back. The sums that follow are the same as now.

The alternative is to shrink the children by scale. I reject it because the layout would have to remember each child's natural scale: a second layout would otherwise start from the already shrunken one, and the row could never grow back. Narrowing the gaps has no such memory, since every call begins again from the gaps it is given.

That only holds if the given array is left alone. The hero items popup keeps the arrays from Snapshot and passes them in again for later layouts, so writing narrowed values into them would make the squeeze permanent. FitGaps therefore builds a new array when it has to narrow, and returns the caller's own array otherwise. The extents have to be known before the gaps can be fitted, so measuring the children becomes its own pass ahead of the total.

Take widths of 40, 100 and 40 with gaps of 25 and 25, and a limit of 200. Today the total is 230 and the row starts at -115. With the limit the excess is 30 out of 50 units of gap, so the gaps scale by 0.4 to 10 each, the total is 200 and the row starts at -100. With widths of 60, 120 and 60 the children alone need 240, the scale would come out at -0.8 and is held at 0, so the gaps close completely and the row starts at -120 rather than -145. It still exceeds the limit, but nothing overlaps that did not before, which is the behaviour I want to promise.

Negative gaps need care, since they are deliberate overlaps. Scaling them along with the rest would loosen the overlap and widen the row, so only positive gaps narrow. For children totalling 180 with gaps of 30 and -10 and a limit of 190, the excess of 10 comes out of the 30, which leaves 20 and -10 and a total of exactly 190.

There is one quirk I leave as it is. The total includes a gap after the last active child if the array has one, which happens when a child is hidden and the array is not shortened. FitGaps measures the same way on purpose: the row starts from that total, so this is the figure that must stay inside the limit to keep the left edge in bounds. Two children of 80 and 120 with gaps of 25 and 25 total 250 today; under a limit of 220 both gaps become 10 and the row starts at -110.

Snapshot reads positions, so after a narrowed layout it reports the narrowed gaps, and I say so in its comment. The auto layout takes snapshots too, and whether it ever does so after a squeeze still has to be checked. Tests should pin down the 0.4 case, the closed gaps when children alone are too wide, the untouched negative gap, the caller's array being unchanged, and the unchanged positions at a limit of 0, with a small tolerance for float rounding.

@@ -2,10 +2,17 @@
 using UnityEngine;
 
 // Lays the active children out in a row centred on the layout's origin, each child as wide as
-// its sprite or text, with given gaps between neighbours.
+// its sprite or text, with given gaps between neighbours. The gaps narrow where the row would
+// otherwise be wider than maxWidth.
 public class PPHorizontalLayout : MonoBehaviour
 {
-	// The gaps between neighbouring children as they stand now.
+	// The width the row should keep to, in the layout's units; 0 for no limit. Only the gaps
+	// narrow, down to zero at most: children keep their size, so a row of wide children can
+	// still be wider than this.
+	public float maxWidth;
+
+	// The gaps between neighbouring children as they stand now. After a layout that had to keep
+	// to maxWidth these are the narrowed gaps.
 	public float[] Snapshot()
 	{
 		var children = ActiveChildren();
@@ -19,16 +26,17 @@
 		return gaps;
 	}
 
+	// Centres the row with the given gaps, narrowed if maxWidth asks for it.
 	public void LayoutCenter(float[] gaps)
 	{
 		var children = ActiveChildren();
 		var extents = new Vector2[children.Count];
+		for (int i = 0; i < children.Count; i++)
+			extents[i] = Extent(children[i]);
+		gaps = FitGaps(gaps, extents);
 		float total = 0f;
 		for (int i = 0; i < children.Count; i++)
-		{
-			extents[i] = Extent(children[i]);
 			total += extents[i].y - extents[i].x + Gap(gaps, i);
-		}
 		float x = -total / 2f;
 		for (int i = 0; i < children.Count; i++)
 		{
@@ -37,6 +45,32 @@
 			children[i].localPosition = p;
 			x += extents[i].y - extents[i].x + Gap(gaps, i);
 		}
+	}
+
+	// The given gaps, or a narrowed copy where the row would be wider than maxWidth. Negative
+	// gaps are overlaps and stay as they are. The given array is never written to, as callers
+	// may keep it for later layouts.
+	float[] FitGaps(float[] gaps, Vector2[] extents)
+	{
+		if (maxWidth <= 0f)
+			return gaps;
+		float total = 0f, positive = 0f;
+		for (int i = 0; i < extents.Length; i++)
+		{
+			float gap = Gap(gaps, i);
+			total += extents[i].y - extents[i].x + gap;
+			positive += Mathf.Max(0f, gap);
+		}
+		if (total <= maxWidth || positive <= 0f)
+			return gaps;
+		float scale = Mathf.Max(0f, 1f - (total - maxWidth) / positive);
+		var fitted = new float[extents.Length];
+		for (int i = 0; i < fitted.Length; i++)
+		{
+			float gap = Gap(gaps, i);
+			fitted[i] = gap > 0f ? gap * scale : gap;
+		}
+		return fitted;
 	}
 
 	static float Gap(float[] gaps, int i)
